The chat history panel grows without bound: every received line becomes a new Text object under it and stays there until the chat is cleared. Over a long game this piles up objects and layout cost. The history should keep only a configurable number of recent lines.

Today CheckForChatMessage turns each pending message into a new "ChatMessage" GameObject with a Text component. It parents that object to m_chatHistoryPanel and then clears the pending list. Nothing ever removes those objects except ClearChatHistory. Chat, including the system messages sent through SendSystemMessage, accumulates for the whole session, and the panel holds every line ever shown. The cost of layout and rendering grows with that count.

I want a public inspector field, m_maxHistoryLines, defaulting to 100, where zero or less means keep everything. After the new lines are appended, the oldest children beyond the limit are destroyed. SetParent appends to the end of the child list, so the oldest lines are the lowest sibling indices, and trimming from index 0 upward is right. I considered capping m_pendingMessages instead, but that list is drained every frame, so it is never the thing that grows. The panel is where the limit belongs. I keep the trimming in a small private method called from CheckForChatMessage. LobbyChatScript calls CheckForChatMessage from its own Update, so it gets the cap as well.

Destroy is deferred until the end of the frame, so the destroyed children are still counted while the loop runs. That keeps GetChild(i) stable for i from 0 to excess minus 1, and the count is correct again by the next frame. If CheckForChatMessage runs twice in one frame, the already destroyed children are still counted and destroyed again. Destroying twice is harmless, and the newest lines are still the ones kept. ClearChatHistory needs no change. A test should add more lines than the limit and check after a frame that exactly m_maxHistoryLines children remain and the earliest texts are gone. It should also check that a limit of 0 keeps all of them.

For example, with 100 lines already shown, the limit at 100, and 3 new messages arriving in one frame, the present code leaves 103 children. Under the new code childCount is 103 and excess is 3, so children 0, 1 and 2 are destroyed and the newest 100 remain. With only 40 lines shown, excess is negative and nothing is removed.

@@ -17,6 +17,8 @@
     public GameObject m_chatPanel;
     public GameObject m_chatHistoryPanel;
     public Dropdown m_toDropdown;
+    // Most lines the history panel keeps; older ones are destroyed. Zero or less keeps every line.
+    public int m_maxHistoryLines = 100;
 
     // Lines received since the last CheckForChatMessage.
     List<string> m_pendingMessages = new List<string>();
@@ -109,6 +111,22 @@
             line.transform.SetParent(m_chatHistoryPanel.transform);
         }
         m_pendingMessages.Clear();
+        TrimChatHistory();
+    }
+
+    // New lines are appended last, so the oldest sit at the lowest sibling indices. Destroy is
+    // deferred to the end of the frame, which keeps the indices stable while looping.
+    void TrimChatHistory()
+    {
+        if (m_maxHistoryLines <= 0)
+        {
+            return;
+        }
+        int excess = m_chatHistoryPanel.transform.childCount - m_maxHistoryLines;
+        for (int i = 0; i < excess; i++)
+        {
+            Destroy(m_chatHistoryPanel.transform.GetChild(i).gameObject);
+        }
     }
 
     public void ClearChatHistory()
